Right-clicking an existing booking in the scheduler gives a menu cut down as if it were the empty-slot menu: its first command is captioned "New Booking" or removed, and others vanish. A booking's own menu should appear complete with its normal captions, in both modes.

Both popup handlers decide what to do from one fact, whether e.Menu.Items.Count is above 4. That suits the menu for an empty time slot, where the leading items are probably the scheduler's own creation commands. PopupMenuShowing is also raised for the menu of an appointment, though, and nothing in the condition tells the two apart. When a booking's menu has five or more items, its commands are treated as creation entries purely because of where they sit.

Take a seven-item menu opened on a booking. In schedulerControl_PopupMenuShowing the first item is captioned "New Booking" and the original items 1 to 3 go, leaving four items, the first of which probably still opens the existing booking under a misleading name. In schedulerControl_PreparePopupMenuNotAllowNew the items at 0 to 3 go, leaving three. With the menu's Id checked as well, both handlers leave all seven items and their captions alone. A seven-item menu on an empty slot still ends up with four and three items respectively, as now.

I exclude SchedulerMenuItemId.AppointmentMenu rather than accept only the default menu. The fault lies with the booking's menu, and a narrower allowance could alter other scheduler menus that are trimmed today. Raising the count threshold would not help, since the number of items says nothing about what was clicked. The check belongs in the existing conditions, and the comments above them have to state the exception.

The main form allows new bookings, while the availability check and the booking list report do not, and those two open the edit form read-only. Their booking menus regain the four leading commands, which may include ones that change a booking, so it still has to be checked that the control's own options restrict editing there. Tests should pin down, for each handler, a booking menu with more than four items staying intact, an empty-slot menu of the same size being trimmed as before, and a four-item menu staying untouched.

@@ -297,10 +297,11 @@
     /// The e.
     /// </param>
     private static void schedulerControl_PreparePopupMenuNotAllowNew(object sender, PopupMenuShowingEventArgs e) {
-      // Nothing changes unless the menu has more than four items. Items are removed from index 3
-      // down to 0, so each index still points at the original item; removing them in ascending
-      // order would shift the later items and remove the wrong ones.
-      if (e.Menu.Items.Count > 4) {
+      // The menu of an existing booking is left alone, because its leading items are commands for
+      // that booking. Any other menu changes only when it has more than four items. Items are
+      // removed from index 3 down to 0, so each index still points at the original item; removing
+      // them in ascending order would shift the later items and remove the wrong ones.
+      if (e.Menu.Id != SchedulerMenuItemId.AppointmentMenu && e.Menu.Items.Count > 4) {
         e.Menu.Items.RemoveAt(3);
         e.Menu.Items.RemoveAt(2);
         e.Menu.Items.RemoveAt(1);
@@ -318,10 +319,12 @@
     /// The e.
     /// </param>
     private static void schedulerControl_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e) {
-       // With more than four items, the first item is renamed New Booking and the original items 1
-       // to 3 are removed in descending order. For example, a seven-item menu keeps the renamed
-       // item followed by the original items 4, 5 and 6.
-       if ( e.Menu.Items.Count > 4) {
+       // The menu of an existing booking is left alone, because its first item acts on that booking
+       // and must not be captioned New Booking. In any other menu with more than four items, the
+       // first item is renamed New Booking and the original items 1 to 3 are removed in descending
+       // order. For example, a seven-item menu keeps the renamed item followed by the original
+       // items 4, 5 and 6.
+       if (e.Menu.Id != SchedulerMenuItemId.AppointmentMenu && e.Menu.Items.Count > 4) {
           e.Menu.Items[0].Caption = "New Booking";
 
           e.Menu.Items.RemoveAt(3);
